The sitemap import tests check the Finished event in ways that can mislead. In the error test, the handler calls Assert.Fail, and that exception escapes through ExtractUrls straight into the ThrowsAny that expects the real import error. A wrongly raised Finished then shows up as a confusing message mismatch. The index test never checks that Finished is raised exactly once. Both tests should state how often Finished fires, with clear failures.

In the error test, the Finished handler is `urls => Assert.Fail("finished")`. The handler runs synchronously inside `importer.ExtractUrls`, so the exception it throws leaves `ExtractUrls`. It does so inside the lambda given to `Assert.ThrowsAny<Exception>`. ThrowsAny accepts any exception, so it accepts this one as well. Suppose the importer wrongly raised Finished for `page.html`, say with an empty list, and only then failed. The test would get the FailException as `ex`. The first failure reported would be `Assert.Contains("No XML sitemap was found", ex.Message)` against the Fail text, not a statement that Finished fired. If the importer catches handler exceptions and reports them through Message, the Fail could even be swallowed. I am not sure it does, but the current shape depends on that not happening.

The fix is to keep assertions out of the handlers. In the error test, the handler only counts raises in a local `finishedCount`. Right after ThrowsAny returns, and before the message checks, `Assert.Equal(0, finishedCount)` runs. For `missing.xml`, a correct importer throws the 404 error and the count stays 0, so the test behaves as today. For a faulty importer that raises Finished before failing, the test now fails with "expected 0, actual 1". That names the real fault instead of a misleading Contains failure. I also rewrite the comment over the handler so it says why the handler only counts.

The sitemap index test has the opposite gap. `found = urls` keeps only the last list, and nothing counts the raises. An importer that raised Finished twice would still pass, for example once early and once with the full three-entry list. Raising once per child sitemap with a growing list would also pass. Callers of the importer very likely treat Finished as the single end of an import, so twice is a real bug. The handler now counts alongside storing, and the test asserts `Assert.Equal(1, finishedCount)` before comparing the list. For the index serving `pages.xml` and `posts.xml.gz`, a correct importer gives a count of 1 and `found` of root, root + "about", root + "posts/1", exactly as today.

I considered moving the error test's Finished check into a try/catch around ExtractUrls instead of ThrowsAny. But ThrowsAny already expresses "this must throw". Only the handler needs to stop throwing. A counter is also the same tool in both tests, so the two read alike.

No existing check is dropped or loosened. The list comparison, the error-text Contains checks, the URL Contains check and the Message equality all stay. The only new failures are ones where the importer raises Finished the wrong number of times.

@@ -50,10 +50,17 @@
                 site.Files["/posts.xml.gz"] = Gzip(Xml("urlset", "url", site.Root + "posts/1"));
                 var importer = new XmlSitemapImporter();
                 List<string> found = null;
-                importer.Finished += urls => found = urls;
+                int finishedCount = 0;
+                importer.Finished += urls =>
+                {
+                    found = urls;
+                    finishedCount++;
+                };
 
                 importer.ExtractUrls(site.Root + "sitemap_index.xml");
 
+                // Finished is raised once for the whole index, not once per child sitemap.
+                Assert.Equal(1, finishedCount);
                 Assert.Equal(new[] { site.Root, site.Root + "about", site.Root + "posts/1" }, found);
             }
         }
@@ -70,13 +77,17 @@
                 var importer = new XmlSitemapImporter();
                 string message = null;
                 importer.Message += text => message = text;
-                // Finished must not be raised when the address gives no sitemap.
-                importer.Finished += urls => Assert.Fail("finished");
+                // Finished must not be raised when the address gives no sitemap. The handler only
+                // counts, because an assertion thrown inside it would leave ExtractUrls and be
+                // taken by ThrowsAny below as the import error itself.
+                int finishedCount = 0;
+                importer.Finished += urls => finishedCount++;
 
                 // missing.xml is not in Files, so the site answers 404; page.html is served, but
                 // it is HTML rather than a sitemap.
                 var ex = Assert.ThrowsAny<Exception>(() => importer.ExtractUrls(site.Root + file));
 
+                Assert.Equal(0, finishedCount);
                 Assert.Contains(error, ex.Message);
                 Assert.Contains(site.Root + file, ex.Message);
                 // The thrown message and the text raised through Message must be the same string.
